The level's step zones can only ever be one thing: a single snow patch, 4 by 2 by 4, at a fixed spot in the yard. A level laid out differently can't move or resize that patch, put down a second one, use another step sound, or do without it. We want a level to be able to say which patches of ground sound different when its audio triggers are set up, including none at all. Levels that say nothing must keep exactly the yard snow patch they have today, with the same object name, position, size and sound.

Today Triggers takes only the root object. Under "StepZones" it adds a StepAudioController whose DefaultSound is AudioBank.StepType.Default, then builds exactly one child, "StepZone_Snow". Its position (-8, 1, -7), trigger box size (4, 2, 4) and sound AudioBank.StepType.Snow are literals in the method body. No input reaches them, so whoever sets up a level gets that patch whether or not the ground there is snow, and can't ask for another. The wiring itself (a child, a trigger box, an AudioZoneController pointing back at the step controller) has nothing to do with snow or the yard. Only four values do: the name suffix, the sound, the place and the size.

So I separate those four values from the wiring. A small struct, StepPatch, holds them, and the block that builds the snow patch becomes a loop over an array of patches. The yard's values move unchanged into a private array with one entry. I keep plain public fields and an object initializer, because the surrounding code fills in its objects the same way and a constructor taking two Vector3 values would invite swapping position and size.

The scene setup calls Triggers with the root alone, and that has to keep compiling and keep giving the same result. I could add an optional parameter defaulting to null, but then null would mean "the yard" while an empty array means "nothing", which is easy to confuse. I prefer an overload. The one-argument form stays and passes the yard array on, and the two-argument form places exactly what it is given. Another route would be to expose a method that adds one zone after Triggers has run, but the caller would then need the step controller that is created inside Triggers, and it still couldn't get rid of the snow patch.

Two inputs show the difference. With the root alone, the present lines make "StepZone_Snow" at (-8, 1, -7) with a (4, 2, 4) box and the Snow sound. The new lines reach the loop with one entry named "Snow", so the child is "StepZone_" + "Snow", with the same position, size and sound. With two entries, say "SnowGate" at (3, 1, 5) and "SnowRoof" at (0, 6, 2), both of size (2, 2, 2), there is no way to ask for this today. Under the new lines, the result is "StepZone_SnowGate" and "StepZone_SnowRoof" at those places, each with its own trigger box, and no patch in the yard.

An empty array is the case for a level without special ground: the loop body never runs, while the step controller and its default sound are still set up before it. A null array fails at the loop, and I leave it that way, since a caller with no wishes has the shorter form. The name is a field of its own and not derived from the sound, so that two snow patches can be told apart in the hierarchy. Positions stay world positions, because the loop assigns transform.position just as the snow patch does now.

What happens when two patches overlap is up to AudioZoneController, which probably sets the sound as the player enters and leaves a box. That still has to be checked before anyone places patches that touch, and I don't try to detect overlaps here. The class comment also needs changing: it says the step zones come with a snow patch in the yard, which is now only the outcome when a level names no patches.

A test should pin down three things. The one-argument call yields exactly one child under "StepZones", with the name, position, size and sound given above. A call with two patches yields two children carrying their own values and none at the yard's spot. A call with an empty array yields no children but still a controller whose DefaultSound is Default. In each case where there is a zone, its box should be a trigger and its StepAudioController should be the one on "StepZones".

@@ -7,10 +7,23 @@
 {
     // The level's audio triggers as the designer places them (found by AppControllerAudio at level init): "PlayerTriggers" with the
     // level music's emitter (its track and the cut-off and reverb the pause menu turns up) and the fire, acid and electric decals'
-    // ambiences whose volume PlayerDecalsFinder sets; "StepZones" with the footsteps' default sound and a snow patch in the yard.
+    // ambiences whose volume PlayerDecalsFinder sets; "StepZones" with the footsteps' default sound and the patches of ground that
+    // sound different: a snow patch in the yard, or those the level names itself.
     public static class LevelAudio
     {
+        // The patches of a level that names none of its own: snow in the yard.
+        static readonly StepPatch[] yardPatches =
+        {
+            new StepPatch { Name = "Snow", Sound = AudioBank.StepType.Snow, Position = new Vector3(-8f, 1f, -7f), Size = new Vector3(4f, 2f, 4f) },
+        };
+
         public static void Triggers(GameObject root)
+        {
+            Triggers(root, yardPatches);
+        }
+
+        // The same with the level's own patches in place of the yard's; an empty array places none.
+        public static void Triggers(GameObject root, StepPatch[] patches)
         {
             var triggers = Child(root, "PlayerTriggers");
             var music = triggers.AddComponent<StudioEventEmitter>();
@@ -25,14 +38,17 @@
 
             var steps = Child(root, "StepZones").AddComponent<StepAudioController>();
             steps.DefaultSound = AudioBank.StepType.Default;
-            var snow = Child(steps.gameObject, "StepZone_Snow");
-            snow.transform.position = new Vector3(-8f, 1f, -7f);
-            var box = snow.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(4f, 2f, 4f);
-            var zone = snow.AddComponent<AudioZoneController>();
-            zone.StepAudioController = steps;
-            zone.StepSount = AudioBank.StepType.Snow;
+            foreach (StepPatch patch in patches)
+            {
+                var ground = Child(steps.gameObject, "StepZone_" + patch.Name);
+                ground.transform.position = patch.Position;
+                var box = ground.AddComponent<BoxCollider>();
+                box.isTrigger = true;
+                box.size = patch.Size;
+                var zone = ground.AddComponent<AudioZoneController>();
+                zone.StepAudioController = steps;
+                zone.StepSount = patch.Sound;
+            }
         }
 
         // The player's walk and run animations: their step events reach CharacterAnimatorRelay.
@@ -40,6 +56,15 @@
         {
             player.transform.Find("Visuals/skeleton").GetComponent<Animator>().AddBehaviour("Idle", ScriptableObject.CreateInstance<WalkSteps>());
         }
+    }
+
+    // A box of ground with its own step sound: its zone is named "StepZone_" and Name, Position is the box's centre in the world.
+    public struct StepPatch
+    {
+        public string Name;
+        public AudioBank.StepType Sound;
+        public Vector3 Position;
+        public Vector3 Size;
     }
 
     // The walk and run clips of the player's locomotion state ("Idle", blended by Speed): while it moves, each step's event, a step
